TypeCondition can only answer for one type at a time. When a selection in a detail, PCB or solid drawing holds several types, a caller has to ask per type and combine the answers itself. The condition remembers only the last type asked, so a following argument-less check speaks for that type alone.

Let callers ask about a whole selection: visible if any selected type is allowed, enabled only if every one is enabled, and the argument-less checks then answer for that same selection. An empty selection is neither. Single-type answers and IsSelect must stay as they are.

The typed IsVisible and IsEnable overloads each do two things: they write type.ToBit() into currentBit and then hand over to the parameterless form, which ANDs that one stored value with a mask. This works well while a command is judged against exactly one type. It has no room for a selection made of several, because every typed call overwrites what the previous one stored.

A caller with a mixed selection can loop, but then it has to invent the rule for joining the answers, and each caller may invent a different one. Even with the right rule in the loop, the object ends up remembering only the final type. CommandAttributeBase calls EditType.IsVisible() and EditType.IsEnable() without an argument, so re-asking from the remembered state is an established way of using this class. After a loop, that re-ask gives an answer about one arbitrary member of the selection.

Some values show it. Say allow is 0b110, enable is 0b010, and the selection holds two types whose bits are 0b100 and 0b010. Today, asking IsEnable for the first gives 0b100 & 0b010, which is zero, so false. Asking for the second gives 0b010, so true. A parameterless IsEnable() afterwards also says true (leaving viewer limits aside), although half of the selection cannot take the command. Ask in the other order and it says false.

The two questions need different rules. A command is worth showing if it applies to something in the selection, so one allowed type is enough for visibility. Running it is another matter: if any selected type does not support it, the command would act on items it was not enabled for. So enabled has to mean enabled for every type. I put both rules in the parameterless methods, so the typed calls and the later re-asks cannot disagree.

The obvious small solution is to OR all the bits into the existing currentBit. That is fine for visibility and wrong for enabling. With the values above the combined value is 0b110, and 0b110 & 0b010 is 0b010, which is nonzero, so IsEnable() would report true for a selection containing a type that is not enabled.

I could rescue the combined value by comparing the masked result with the whole value instead of with zero. That is only equivalent for a single type if ToBit() always yields exactly one bit. It probably does, but the present test asks only for a nonzero overlap, and a type that mapped to two bits would quietly change its answer. Keeping one entry per type and applying today's nonzero test to each entry avoids relying on that assumption.

So the stored state becomes an array, currentBits, with one element after a single-type call and one per distinct type after a selection call. For a single type the loop in IsVisible() runs once and returns true exactly when bit & allow is nonzero. The loop in IsEnable() runs once and returns false exactly when bit & enable is zero. Type bit 0b100 with allow 0b110 is visible before and after; with enable 0b010 it is refused before and after.

For the mixed example, the new calls store 0b100 and 0b010. IsVisible finds 0b100 & 0b110 nonzero at the first entry and returns true. IsEnable finds 0b100 & 0b010 equal to zero and returns false. The order of the selection no longer matters, and a parameterless IsEnable() afterwards repeats the same false.

The empty cases need care because "every" is trivially satisfied by nothing. Before any typed call the old currentBit is zero, so both parameterless forms are false. The new array starts empty. IsVisible() falls through its loop to false, and IsEnable() must check the length explicitly, otherwise a fresh object would suddenly claim to be enabled. An empty selection gets the same two false answers. Callers already have DetailCmdExecuteType.NONE_SELECTED for asking about nothing being selected, and it stays the right argument for that; I don't want to guess at an equivalent for the other kinds inside this class.

The new overloads take an IEnumerable of DetailCmdExecuteType, PCBDetailCmdExecuteType or SolidDetailCmdExecuteType, for both IsVisible and IsEnable. I leave EditType with its single overload: it describes the mode of the document, and there is probably only one of those at a time. I also keep each selection to one kind, since a drawing is presumably either a plain detail, a PCB or a solid one. Existing calls pass a single enum value, which cannot bind to a sequence parameter, so overload resolution for them is unaffected.

ToBit() is resolved separately for each enum, so a generic method cannot call it on an unconstrained T. The shared CollectBits helper therefore takes the conversion as a delegate, and each overload supplies type => type.ToBit(). That keeps the looping in one place instead of six. The helper also drops repeated bits: a selection of many thousand items usually has only a handful of types, and the parameterless checks may be asked again later, so storing one entry per item would be wasteful. A linear Contains on such a short list is enough.

The selection is read completely before currentBits is assigned. A lazy sequence is therefore enumerated once, and if it throws midway the previous state is still intact. It also means the remembered answer does not drift if the caller changes its list afterwards. The masks are still read at the time of each check, so assigning a new Enable between two parameterless calls takes effect just as it does now.

IsSelect stays out of this. It works from a local and never touches the remembered state, and it is not obvious whether a mixed selection should count as selected when some or when all types match. The comments do need attention, though: the header, the summary on IsVisible(), the note in IsSelect and the field summary all speak of currentBit as a single value and would be wrong afterwards. What runs ahead of the final mask test in IsEnable() I leave exactly as it stands; only that last test becomes a loop.

Tests should pin the mixed case in both orders, checking that the typed and the parameterless answers agree. They should cover a selection where all types are enabled, one where none is allowed, an empty one, and a fresh object, with false from both checks in the last two. A selection with duplicates should behave like one without. Finally, a single-type call after a selection call must replace the remembered set entirely, and an IsSelect call in between must leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Holds three bit masks (allow, enable, select) and a limit state, and reports whether a type's
- * bit is present in each mask. The typed IsVisible and IsEnable overloads first store the type's
- * bit in currentBit, then call their parameterless forms, which test that stored bit. So a
- * parameterless call reads whichever bit the last typed call left behind. IsSelect tests its bit
- * directly and leaves currentBit unchanged.
+ * bit is present in each mask. The typed IsVisible and IsEnable overloads first store their bits
+ * in currentBits, then call their parameterless forms, which test those stored bits. So a
+ * parameterless call reads whatever the last typed call left behind. A selection stores one entry
+ * per distinct type: visible needs any of them in allow, enabled needs all of them in enable.
+ * IsSelect tests its bit directly and leaves currentBits unchanged.
  */
 namespace Renrano.UI
 {
@@ -64,53 +65,102 @@
 		public bool IsVisible(Renrano.Type.EditType type)
 		{
 			// Stored rather than passed, so a later parameterless IsEnable() also sees this bit.
-			this.currentBit = type.ToBit();
+			this.currentBits = new System.Numerics.BigInteger[] { type.ToBit() };
 			return this.IsVisible();
 		}
 
 		public bool IsVisible(Renrano.Type.DetailCmdExecuteType type)
 		{
-			this.currentBit = type.ToBit();
+			this.currentBits = new System.Numerics.BigInteger[] { type.ToBit() };
+			return this.IsVisible();
+		}
+
+		/// <summary>
+		/// True when at least one type of the selection is allowed; false for an empty selection.
+		/// </summary>
+		public bool IsVisible(System.Collections.Generic.IEnumerable<Renrano.Type.DetailCmdExecuteType> types)
+		{
+			this.currentBits = CollectBits(types, type => type.ToBit());
 			return this.IsVisible();
 		}
 
 		public bool IsVisible(Renrano.Type.PCBDetailCmdExecuteType type)
 		{
-			this.currentBit = type.ToBit();
+			this.currentBits = new System.Numerics.BigInteger[] { type.ToBit() };
+			return this.IsVisible();
+		}
+
+		public bool IsVisible(System.Collections.Generic.IEnumerable<Renrano.Type.PCBDetailCmdExecuteType> types)
+		{
+			this.currentBits = CollectBits(types, type => type.ToBit());
 			return this.IsVisible();
 		}
 
 		public bool IsVisible(Renrano.Type.SolidDetailCmdExecuteType type)
 		{
-			this.currentBit = type.ToBit();
-			return this.IsVisible();
-		}
-
-		/// <summary>
-		/// Before any typed call, currentBit is zero, so this returns false.
+			this.currentBits = new System.Numerics.BigInteger[] { type.ToBit() };
+			return this.IsVisible();
+		}
+
+		public bool IsVisible(System.Collections.Generic.IEnumerable<Renrano.Type.SolidDetailCmdExecuteType> types)
+		{
+			this.currentBits = CollectBits(types, type => type.ToBit());
+			return this.IsVisible();
+		}
+
+		/// <summary>
+		/// Before any typed call, currentBits is empty, so this returns false.
 		/// </summary>
 		public bool IsVisible()
 		{
-			// For example, bit 0b100 with allow 0b110 ANDs to 0b100, which is nonzero, so the
-			// result is true.
-			return System.Numerics.BigInteger.Zero != (this.currentBit & this.allow);
+			// One allowed type is enough. For example, bits 0b001 and 0b100 with allow 0b110 AND to
+			// zero and 0b100; the second is nonzero, so the result is true.
+			foreach (System.Numerics.BigInteger bit in this.currentBits)
+			{
+				if (System.Numerics.BigInteger.Zero != (bit & this.allow))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsEnable(Renrano.Type.DetailCmdExecuteType type)
 		{
-			this.currentBit = type.ToBit();
+			this.currentBits = new System.Numerics.BigInteger[] { type.ToBit() };
+			return this.IsEnable();
+		}
+
+		/// <summary>
+		/// True only when every type of the selection is enabled; false for an empty selection.
+		/// </summary>
+		public bool IsEnable(System.Collections.Generic.IEnumerable<Renrano.Type.DetailCmdExecuteType> types)
+		{
+			this.currentBits = CollectBits(types, type => type.ToBit());
 			return this.IsEnable();
 		}
 
 		public bool IsEnable(Renrano.Type.PCBDetailCmdExecuteType type)
 		{
-			this.currentBit = type.ToBit();
+			this.currentBits = new System.Numerics.BigInteger[] { type.ToBit() };
+			return this.IsEnable();
+		}
+
+		public bool IsEnable(System.Collections.Generic.IEnumerable<Renrano.Type.PCBDetailCmdExecuteType> types)
+		{
+			this.currentBits = CollectBits(types, type => type.ToBit());
 			return this.IsEnable();
 		}
 
 		public bool IsEnable(Renrano.Type.SolidDetailCmdExecuteType type)
 		{
-			this.currentBit = type.ToBit();
+			this.currentBits = new System.Numerics.BigInteger[] { type.ToBit() };
+			return this.IsEnable();
+		}
+
+		public bool IsEnable(System.Collections.Generic.IEnumerable<Renrano.Type.SolidDetailCmdExecuteType> types)
+		{
+			this.currentBits = CollectBits(types, type => type.ToBit());
 			return this.IsEnable();
 		}
 
@@ -126,12 +176,20 @@
 					return false;
 				}
 			}
-			return System.Numerics.BigInteger.Zero != (this.currentBit & this.enable);
+			foreach (System.Numerics.BigInteger bit in this.currentBits)
+			{
+				if (System.Numerics.BigInteger.Zero == (bit & this.enable))
+				{
+					return false;
+				}
+			}
+			// With nothing stored there is no type to enable, so the answer is false.
+			return this.currentBits.Length != 0;
 		}
 
 		public bool IsSelect(Renrano.Type.EditType type)
 		{
-			// Uses a local, so currentBit is not overwritten here.
+			// Uses a local, so currentBits is not overwritten here.
 			System.Numerics.BigInteger left = type.ToBit();
 			return System.Numerics.BigInteger.Zero != (left & this.select);
 		}
@@ -163,8 +221,29 @@
 		private int limitState;
 
 		/// <summary>
-		/// Shared between the IsVisible and IsEnable calls, and set by each typed overload.
-		/// </summary>
-		private System.Numerics.BigInteger currentBit;
+		/// Shared between the IsVisible and IsEnable calls, and replaced by each typed overload.
+		/// Holds one entry per distinct type, since an ORed value could not tell "any" from "all".
+		/// </summary>
+		private System.Numerics.BigInteger[] currentBits = new System.Numerics.BigInteger[0];
+
+		/// <summary>
+		/// Reads the selection once and keeps each bit a single time, however many items share it.
+		/// </summary>
+		private static System.Numerics.BigInteger[] CollectBits<T>(
+			System.Collections.Generic.IEnumerable<T> types,
+			System.Func<T, System.Numerics.BigInteger> toBit)
+		{
+			System.Collections.Generic.List<System.Numerics.BigInteger> bits =
+				new System.Collections.Generic.List<System.Numerics.BigInteger>();
+			foreach (T type in types)
+			{
+				System.Numerics.BigInteger bit = toBit(type);
+				if (!bits.Contains(bit))
+				{
+					bits.Add(bit);
+				}
+			}
+			return bits.ToArray();
+		}
 	}
 }
